TextReference carries OffsetStartPos and OffsetEndPos, but the class only stores them, and Offset can only shift both ends together. A reference therefore cannot follow a change that falls inside its span or overlaps one end. We want a reference to adjust itself to a single text replacement, honour both flags, and lose its span when its text is gone.

A reference without a span must also be consistent: Range is empty, Length is 0 instead of 1, Offset leaves it alone, and copying from one leaves no old range behind. Offset keeps its current results for references that have a span.

TextReference tracks a span as two indexes, StartPos and an inclusive EndPos. The only operation that moves it along with the text is Offset, which adds one signed length to both fields. That is correct when the changed text lies entirely before the span. It is wrong for every change that touches the span and alters its length, because then the two ends have to move by different amounts or one of them has to be cut.

The class already has a place for this decision. OffsetStartPos and OffsetEndPos are set to true in the constructor and have plain getters and setters, and the header comment says that the class only stores them. The rule for combining them with a change therefore has to live in whatever code moves the reference. SmartTextBuffer checks item.OffsetEndPos when a change intersects a reference, and ReturnRange sets OffsetStartPos to false, so the flags do carry meaning for callers.

Take a span with StartPos 10 and EndPos 14, and insert 4 characters at index 12. The only tool today is Offset(4), which gives 14 and 18. The span still has Length 5, but its first two characters did not move and are now outside it. The right answer is 10 and 18, a span of 9 characters. I want the reference to compute that itself from the change position, the old length and the new length.

I do not want to make Offset itself read the flags. SmartTextBuffer calls refItem.Offset(textLengthDisparity), and that call probably relies on a plain shift of both ends. If Offset started to skip an end whose flag is false, a reference with OffsetStartPos false would stretch whenever text before it grew. A separate method, OffsetForChange, keeps the shift as it is and gives the flags a defined meaning only where a change touches the span.

The first distinction is where the change begins. A change that begins after EndPos leaves the indexes alone. A change that begins before StartPos moves the text that survives, so both ends shift by the difference between the new and old lengths, and the flags have no say. If such a change also removes the first characters of the span, StartPos first moves to the first surviving character. For 10 and 14, deleting 4 characters at index 8 gives 8 and 10, which are the three characters that remain. Offset(-4) alone would give 6 and 10 and claim two characters that never belonged to the span.

An insertion exactly at StartPos is ambiguous, and OffsetStartPos settles it. With the flag true, the inserted text stays outside: inserting 4 characters at index 10 gives 14 and 18, the same as Offset(4). With the flag false, StartPos stays at 10 and EndPos goes to 18, so the span takes the new text in. A replacement of existing characters that begins at StartPos is not ambiguous in this way, because the replaced characters belong to the span, so I treat it as a change inside.

For a change inside the span, StartPos stays and OffsetEndPos decides whether EndPos follows the length difference. Replacing 2 characters at index 11 with 6 gives 10 and 18 when the flag is true, and leaves 10 and 14 when it is false. If the replacement runs past the end, the span is cut to the characters before the change. For example, replacing 5 characters at index 13 leaves 10 and 12. That cut applies whatever the flag says, because the text that EndPos pointed at no longer exists.

A replacement can also take all of the span's text. If it covers exactly the span and the new text is not empty, the new text takes over the span, which is what one expects when the content is rewritten. If the new text is empty, or the replacement reaches beyond the span on either side while covering all of it, nothing identifiable is left. The inclusive end cannot express an empty span in the way the class clamps it, so I fall back on the state the constructor already uses for an empty range, with both indexes at -1.

That state needs repair before a reference can enter it routinely. Length is EndPos - StartPos + 1, which gives 1 for -1 and -1. Offset(3) on the same reference produces 2 and 2, so a reference that had no span suddenly claims one character. A reference that loses its span through one change and is then passed to Offset for the next would come back to life at a meaningless position. I make Offset return early when there is no span and let Length report 0.

Range has the same weakness. When the cache is stale, CachRangeIfNeeded passes -1 and -1 to Buffer.ToSourceRange. With no span, the answer should be SourceRange.Empty without asking the buffer. CopyProperties sets both indexes to -1 but does not touch _CachedRange, so copying from a reference with an empty range can leave the target reporting its previous range. I put the reset into one helper, ClearSpan, which also empties the cached range, and use it from the constructor, from CopyProperties and from the new method.

CopyProperties needs one precaution. It now has to read reference.Range before it clears its own state. Otherwise, copying a reference onto itself would clear the cached range first and then read back an empty one, whereas today it reads the cached range if that is fresh. The offset flags remain uncopied, since changing that would alter how cloned links behave and is a different question.

I define a reference as having a span unless both indexes are exactly -1, rather than whenever either index is negative. Offset can move a span below zero and back again, and the narrower test keeps that working and keeps its Length. The remaining ambiguity is a one-character span shifted to exactly -1, which will then count as having no span. That is not a valid text position, so I accept it.

The cached range must be marked stale even when neither index moves. A replacement inside the span with OffsetEndPos false leaves 10 and 14 in place, but the text between them may now contain different line breaks, so the rebuilt SourceRange can differ. The same applies to a replacement of equal length before the span, which goes through Offset with 0 and is marked stale there. The reference only adjusts its indexes, so the buffer must already hold the new text when Range is next read, and the method's comment should say so.

Tests should fix the indexes for a change before, at the start, inside, across each end, exactly over, and wider than the span, with both values of the flag that matters in each case. They should also check that a reference that has lost its span has an empty Range and Length 0, and that it still does after Offset. A copy from a reference with an empty range must leave the target's Range empty too, and Offset(3) on 10 and 14 must still give 13 and 17. Moving SmartTextBuffer over to the new method is a separate step, because its own handling of intersecting references still has to be compared with these rules.

@@ -1,9 +1,11 @@
 /*
  * Tracks a span of text in a SmartTextBuffer as two integer indexes with an inclusive end. The
  * span is turned back into a SourceRange only when Range is read after the indexes have changed.
- * Offset shifts both ends by a length, and Text reads and writes the span through the buffer.
- * OffsetStartPos and OffsetEndPos are per-end flags that start out true; this class only stores
- * them.
+ * Offset shifts both ends by a length, OffsetForChange makes them follow one replacement in the
+ * text, and Text reads and writes the span through the buffer.
+ * OffsetStartPos and OffsetEndPos are per-end flags that start out true. OffsetForChange honours
+ * them, Offset does not.
+ * A reference without a span has both indexes at -1, an empty Range and Length 0.
  */
 using DevExpress.CodeRush.StructuralParser;
 using System;
@@ -22,14 +24,24 @@
         public TextReference(SmartTextBuffer buffer, SourceRange range)
         {
             _Buffer = buffer;
-            _StartPos = -1;
-            _EndPos = -1;
+            ClearSpan();
             _OffsetStartPos = true;
             _OffsetEndPos = true;
             SetIndexes(range);
             // The given range is cached as is, so Range returns it unchanged until the indexes
             // move, even where SetIndexes clamped EndPos.
             _CachedRange = range;
+            _NeedToCachRange = false;
+        }
+        /// <summary>
+        /// Puts the reference into the state without a span: both indexes are -1 and Range is
+        /// empty.
+        /// </summary>
+        protected void ClearSpan()
+        {
+            _StartPos = -1;
+            _EndPos = -1;
+            _CachedRange = SourceRange.Empty;
             _NeedToCachRange = false;
         }
         protected void SetIndexes(SourceRange range)
@@ -55,33 +67,92 @@
         {
             if (_NeedToCachRange == false)
                 return;
-            _CachedRange = Buffer.ToSourceRange(start, end);
+            if (HasSpan)
+                _CachedRange = Buffer.ToSourceRange(start, end);
+            else
+                _CachedRange = SourceRange.Empty;
             _NeedToCachRange = false;
         }
         /// <summary>
         /// Shifts both ends by the same signed amount. Example: StartPos 10 and EndPos 14 with
-        /// length 3 become 13 and 17, and Length stays 5.
+        /// length 3 become 13 and 17, and Length stays 5. The offset flags are not consulted, and a
+        /// reference without a span is left alone.
         /// </summary>
         public void Offset(int length)
         {
+            if (HasSpan == false)
+                return;
             _StartPos += length;
             _EndPos += length;
             _NeedToCachRange = true;
         }
+        /// <summary>
+        /// Makes the span follow its text when oldLength characters at changePos are replaced with
+        /// newLength characters. An insertion has oldLength 0 and a deletion has newLength 0. The
+        /// span is cleared when none of its text is left. Only the indexes are adjusted here, so
+        /// the buffer must hold the new text by the time Range is read. Example: StartPos 10 and
+        /// EndPos 14 become 10 and 18 when 2 characters at 11 are replaced with 6.
+        /// </summary>
+        public void OffsetForChange(int changePos, int oldLength, int newLength)
+        {
+            // A change past the last character of the span does not move it.
+            if (HasSpan == false || changePos > _EndPos)
+                return;
+            // OffsetStartPos decides whether text inserted right at StartPos stays outside the
+            // span or becomes part of it.
+            bool isInsertionAtStart = changePos == _StartPos && oldLength == 0;
+            if (changePos < _StartPos || (isInsertionAtStart && OffsetStartPos))
+                FollowChangeBefore(changePos + oldLength, newLength - oldLength);
+            else
+                FollowChangeInside(changePos, oldLength, newLength);
+        }
+        void FollowChangeBefore(int changeEnd, int disparity)
+        {
+            // changeEnd is the old index just past the replaced characters.
+            if (changeEnd > _EndPos)
+            {
+                ClearSpan();
+                return;
+            }
+            // If the first characters of the span were replaced, it starts at the first one left.
+            if (changeEnd > _StartPos)
+                _StartPos = changeEnd;
+            Offset(disparity);
+        }
+        void FollowChangeInside(int changePos, int oldLength, int newLength)
+        {
+            int lastReplaced = changePos + oldLength - 1;
+            bool isAllReplaced = changePos == _StartPos && lastReplaced >= _EndPos;
+            // New text takes over the span only if it replaces exactly the old span.
+            if (isAllReplaced && (lastReplaced > _EndPos || newLength == 0))
+            {
+                ClearSpan();
+                return;
+            }
+            // A change that runs past the end cuts the span to the characters before it.
+            if (lastReplaced > _EndPos)
+                _EndPos = changePos - 1;
+            else if (OffsetEndPos)
+                _EndPos += newLength - oldLength;
+            // Line breaks inside the span may differ even when neither index has moved.
+            _NeedToCachRange = true;
+        }
         public virtual TextReference Clone()
         {
             return new TextReference(_Buffer, Range);
         }
         /// <summary>
         /// Takes the other reference's buffer and derives the indexes from its range through that
-        /// buffer. If that range is empty, both indexes stay -1. The offset flags are not copied.
+        /// buffer. If that range is empty, this reference is left without a span. The offset flags
+        /// are not copied.
         /// </summary>
         public virtual void CopyProperties(TextReference reference)
         {
+            // Read before clearing, because the reference may be this object.
+            SourceRange range = reference.Range;
             _Buffer = reference.Buffer;
-            _StartPos = -1;
-            _EndPos = -1;
-            SetIndexes(reference.Range);
+            ClearSpan();
+            SetIndexes(range);
         }
         public SmartTextBuffer Buffer
         {
@@ -155,20 +226,35 @@
                 _NeedToCachRange = true;
             }
         }
+        /// <summary>
+        /// Tells OffsetForChange to move the span behind text inserted right at StartPos. When
+        /// false, StartPos stays and the inserted text falls inside the span.
+        /// </summary>
         public bool OffsetStartPos
         {
             get { return _OffsetStartPos; }
             set { _OffsetStartPos = value; }
         }
+        /// <summary>
+        /// Tells OffsetForChange to move EndPos when a change inside the span alters the text
+        /// length. When false, EndPos keeps its index.
+        /// </summary>
         public bool OffsetEndPos
         {
             get { return _OffsetEndPos; }
             set { _OffsetEndPos = value; }
         }
+        /// <summary>
+        /// False when both indexes are -1: no range was given, or the text of the span is gone.
+        /// </summary>
+        public bool HasSpan
+        {
+            get { return _StartPos != -1 || _EndPos != -1; }
+        }
         public int Length
         {
-            // Inclusive count: StartPos 4 and EndPos 4 give 1.
-            get { return EndPos - StartPos + 1; }
+            // Inclusive count: StartPos 4 and EndPos 4 give 1. Without a span it is 0.
+            get { return HasSpan ? EndPos - StartPos + 1 : 0; }
         }
     }
 }
